The message dialog leaves no trace of what it told the user. Once it is closed, the message and its details are gone, and where YS_PBBCDCXQ is "Y" the details never appear at all, so support has nothing to work from. Please have each dialog that is shown leave diagnostic trace output: what it said in full, at a severity that fits its icon, whether the details were withheld, and when, why and after how long it closed. An icon value the dialog does not recognise should be noted too. What the user sees must stay the same, and a tracing failure must never block the dialog.

The dialog is the last stop for a message. The constructor receives the message, the details, the title and the icon, the load handler runs the details toggle once, and OK simply closes the form. None of these steps writes anything down. If the user dismisses the box without copying the text, the only account of what happened is the user's memory of it.

The case that makes this more than a convenience is the system parameter YS_PBBCDCXQ. When it is "Y", the details handler hides the details box, shrinks the form and disables the button, so the details text is built and then never seen by anyone. That is a deliberate choice about what appears on screen and I leave it alone. It does mean, though, that on those installations the most useful part of an error report is discarded every time, with no sign that anything was withheld.

I want the record written by the form itself. MessageBoxX creates the form inside a using block, and it would be possible to record there, but the tests also construct the form directly, and only the form knows whether the details were withheld and when it closed. For the output I choose the framework's Trace class. It needs only a using for System.Diagnostics, it adds no dependency, and where the records end up remains a matter of which listeners the application configures. The program probably has a log of its own somewhere, but nothing in this form uses one, and I would rather not guess at its interface.

The opening record belongs in the load handler and not in the constructor, because a form that is built and never shown has told the user nothing. Within the handler it goes before the details toggle. The toggle asks SystemUtil for a parameter, and that lookup probably depends on something that can itself be broken when an error dialog appears. Writing the record first means the message is already safe if the lookup fails. It takes the details from txtInfo.Text, which the constructor has filled whether or not the box is ever made visible.

Severity should follow what the user sees. Find, Help, Info and Tips are recorded as information, and Warning as a warning. Everything else is recorded as an error: that covers Error and Forbidden, and also any value the constructor's switch does not match, since such a dialog keeps the Error image from the designer. Today that fallback is silent, so a caller passing an unexpected value gets a red icon without explanation. A default branch that notes the value keeps the picture exactly as it is and makes the mismatch findable.

Take a dialog with the title "提示", the message "保存失败", the details "timeout" and the Warning icon, on an installation where YS_PBBCDCXQ is "Y". At present the user sees the message, the details stay hidden, and nothing else remains. With the change the screen is identical, but three records exist. A warning says the dialog opened with title=提示 and icon=Warning, followed by the message and the details, including the "ip：" line and "timeout". An information record says the details are withheld by YS_PBBCDCXQ. After closing, a last one gives the elapsed milliseconds and the close reason.

With the parameter at its default "N" and the Error icon, the same sequence gives two records: an error on opening and an information record on closing. For the closing one I override OnFormClosed instead of adding to the OK handler, because the title bar's close button and the application shutting down never pass through that handler. The CloseReason tells a user's dismissal from a shutdown, though not OK from the close button, since both count as UserClosing. The duration comes from a Stopwatch started on load, so a change of the system clock cannot distort it. The title is repeated in the closing record so that it can be matched to its opening when several dialogs are up.

An error dialog must not fall over because of its own diagnostics. A listener that writes to a file can throw, for instance when the disk is full, and an exception escaping from the load handler would interfere with the very message being shown. The helper therefore swallows whatever a listener throws, which I consider right here and nowhere else in the form. It also uses the single-argument Trace methods, which do no formatting, so braces in a message or a stack trace pass through untouched. Each record carries its own timestamp, because the default listener output has none.

Two consequences deserve attention. The full details now reach whatever listeners are configured, even where the screen hides them; that is the purpose, but whoever sets up a listener should choose its destination with that in mind. Also, Trace calls are compiled in only when the TRACE symbol is defined. Standard project settings define it for both debug and release builds, but it still has to be checked for this project.

A test can add a listener to Trace.Listeners, show the form and close it. It should pin that the opening record holds the title, message and details, that its severity matches the icon, and that constructing the form with a known icon without showing it writes nothing. With the parameter at "Y" it should expect the withheld record while txtInfo stays invisible. An undefined icon value should produce the warning, and a listener that always throws should leave the dialog opening and closing normally.

@@ -3,8 +3,11 @@
  * with "ip：" and SystemUtil.IPAddress. The constructor fills these in. On load, the details
  * button's handler runs once. The dialog therefore opens with details expanded, or, when system
  * parameter YS_PBBCDCXQ is "Y", with details hidden and the details button disabled.
+ * Each dialog shown leaves trace records: one when it opens, with the full message and details
+ * even if the details are hidden on screen, and one when it closes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,9 +20,14 @@
 {
     public partial class FrmMessageBox : Form
     {
+        private readonly MessageBoxIconX iconKind;
+        // Runs from load to close, for the closing trace record.
+        private readonly Stopwatch openTime = new Stopwatch();
+
         public FrmMessageBox(string msg,string info,string title,MessageBoxIconX icon)
         {
             InitializeComponent();
+            iconKind = icon;
 
             this.Text = title;
             lblMsg.Text = msg;
@@ -49,11 +57,19 @@
                 case MessageBoxIconX.Warning:
                     pic.Image = Resources.Warning;
                     break;
+                default:
+                    WriteTrace(TraceEventType.Warning, "Unrecognised icon value " + icon + ", title=" + title);
+                    break;
             }
         }
 
         private void FrmMessageBox_Load(object sender, EventArgs e)
         {
+            // Recorded before the toggle, so the message is kept even if the parameter lookup fails.
+            openTime.Start();
+            WriteTrace(GetTraceLevel(), "Dialog opened: title=" + this.Text + ", icon=" + iconKind
+                + "\r\nmessage: " + lblMsg.Text + "\r\ndetails: " + txtInfo.Text);
+
             // The designer starts the details hidden, so this first toggle shows them unless the
             // parameter forbids it.
             btnInfo_Click(null, null);
@@ -66,6 +82,7 @@
             // height.
             if (SystemUtil.GetSystemParameter("YS_PBBCDCXQ", "N") == "Y")
             {
+                WriteTrace(TraceEventType.Information, "Details withheld by YS_PBBCDCXQ: title=" + this.Text);
                 txtInfo.Visible = false;
                 this.Height -= txtInfo.Height;
                 this.btnInfo.Enabled = false;
@@ -88,6 +105,48 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            WriteTrace(TraceEventType.Information, "Dialog closed: title=" + this.Text + ", reason="
+                + e.CloseReason + ", open for " + openTime.ElapsedMilliseconds + " ms");
+            base.OnFormClosed(e);
+        }
+
+        private TraceEventType GetTraceLevel()
+        {
+            switch (iconKind)
+            {
+                case MessageBoxIconX.Find:
+                case MessageBoxIconX.Help:
+                case MessageBoxIconX.Info:
+                case MessageBoxIconX.Tips:
+                    return TraceEventType.Information;
+                case MessageBoxIconX.Warning:
+                    return TraceEventType.Warning;
+                default:
+                    // Error, Forbidden, and unmatched values, which show the Error image.
+                    return TraceEventType.Error;
+            }
+        }
+
+        private static void WriteTrace(TraceEventType level, string text)
+        {
+            string record = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " FrmMessageBox: " + text;
+            try
+            {
+                if (level == TraceEventType.Error)
+                    Trace.TraceError(record);
+                else if (level == TraceEventType.Warning)
+                    Trace.TraceWarning(record);
+                else
+                    Trace.TraceInformation(record);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the user from seeing the message.
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
